The pull request list can only do one thing with a row: selecting it opens the PR in the browser. There is no way to copy a PR's link, number or source branch, for example to paste a link into chat or check the branch out locally. Once a row is selected, clicking it again does nothing, so the same PR cannot be reopened without picking another row first. Each PR row should have a right-click menu that opens it in the browser and copies its link, number or branch name. Right-clicking must not also open the browser.

LoadPrs builds one ListBoxItem per PullRequestInfo, with a two-line StackPanel as content and the PullRequestInfo in Tag. The only reaction to a row is Pr_Selected. It matches `ListBoxItem { Tag: PullRequestInfo pr }` on the selected item and hands pr.Url to Process.Start with UseShellExecute. Opening the browser is therefore tied to a change of selection, and nothing else in the window uses the row's data.

That causes two gaps. First, nothing lets the user take a PR's details out of the window. The link, the number and the source branch are all in the PullRequestInfo, and the branch is drawn as text in the details line, but a TextBlock cannot be selected or copied. Second, SelectionChanged only fires when the selection changes. Clicking the row that is already selected does nothing, so after the browser tab is closed the PR cannot be reopened without selecting another row first or pressing Refresh, which clears the list.

A context menu on each row covers both gaps without changing how the list already behaves. The menu needs "Open in browser", "Copy link", "Copy number" and "Copy branch name". Since every row is built in code, the natural place to attach the menu is the ListBoxItem initializer in LoadPrs, next to Tag. The PullRequestInfo is captured in the menu-item handlers, so nothing has to be read back from Tag.

One detail needs care. A ListBoxItem selects itself on a right-button press, and selecting fires Pr_Selected, which opens the browser. Without a counter-measure, right-clicking a row to copy its branch name would also launch the browser. I handle PreviewMouseRightButtonDown on each row so the press never reaches the item's own selection logic. The context menu is opened on the right-button release, through ContextMenuOpening, so it should still appear. Selection stays where it was, and Pr_Selected does not run. This should be confirmed by hand on a real list, since it depends on WPF's popup service.

I also considered dropping open-on-select and opening on double-click instead. That would change what a plain click does today, which the task does not ask for. I keep Pr_Selected's behaviour and only route its Process.Start through a small OpenInBrowser helper that the menu's "Open in browser" also uses, so both paths start the process the same way. NewPr_Click has its own Process.Start for the newly created PR. It works and has nothing to do with the rows, so I leave it alone.

For copying, I use System.Windows.Clipboard.SetText. The file already spells out System.Windows.Controls.Orientation, Button, TextBox and HorizontalAlignment in full, probably because Windows Forms types are also in scope. Clipboard exists in both frameworks, so I qualify it, along with ContextMenu, MenuItem and Separator, in the same way. SetText throws on null, and the clipboard can be held by another process, which raises an exception. Neither should bring down a menu click, so CopyText skips null or empty text and catches the exception. In the catch it calls LogService.Error with the message and a "PR.Copy" tag, the same way the Loaded handler logs "PR.Load". No new import is needed: ContextMenu, MenuItem and Separator live in System.Windows.Controls and Clipboard in System.Windows, and both namespaces are imported already.

Edge cases. Author can be null, since the row uses `pr.Author ?? ""`, so the other string fields may also be empty for some hosts. Branch is the one most likely to be missing. I disable "Copy branch name" when pr.Branch is null or empty rather than offer an item that silently does nothing. The number is an integer, so "Copy number" always has something to copy and uses the same "#N" form the row shows. The "No open pull requests" placeholder gets no menu: it is disabled, carries no PullRequestInfo, and is built separately, so its comment only needs to say that.

As an example, take an open PR with Number 42, Branch "feature/login" and BaseBranch "main". Today, right-clicking its row selects it and the browser opens at its Url. Afterwards a left-click on the same row does nothing, and the branch name can only be typed out by hand. After the change, right-clicking shows the menu and leaves the selection alone. "Copy branch name" puts "feature/login" on the clipboard, "Copy number" puts "#42", and "Open in browser" opens the same Url that selecting does, even while the row is already selected. For a PR whose Branch is empty, the branch item shows greyed out and the other three still work.

Beyond LoadPrs and Pr_Selected, the file header comment must mention the menu, because it currently describes selection as the only way a PR is opened. The placeholder comment also needs a clause about the menu. The constructor signature, the call from the main window and the XAML-wired handlers Pr_Selected, NewPr_Click and Refresh_Click keep their names and behaviour.

The pure parts are easy to test. CopyText with null or an empty string must not touch the clipboard or throw. BuildRowMenu for a PullRequestInfo with an empty Branch must return four items plus a separator, with the branch item disabled and the others enabled. A manual check should confirm that right-clicking an unselected row neither selects it nor opens the browser, and that the menu still appears.

@@ -3,7 +3,9 @@
  * and creates new ones from the current branch onto the default branch. The connection details and
  * both branch names are fixed at construction. LoadPrs fetches the list through CiCdService,
  * rebuilds the ListBox rows and tags each row with its PullRequestInfo, which Pr_Selected reads
- * back. NewPr_Click asks for a title in a modal window, sends it, and on success reloads the list
+ * back. Each row also carries a context menu that opens the PR or copies its link, number or
+ * branch name; right-clicking does not select the row, so it never opens the browser by itself.
+ * NewPr_Click asks for a title in a modal window, sends it, and on success reloads the list
  * the same way Refresh does.
  */
 using System.Diagnostics;
@@ -68,12 +70,15 @@
             row.Children.Add(details);
 
             // Tag carries the PullRequestInfo so Pr_Selected can recover it from the selected row.
-            var li = new ListBoxItem { Content = row, Tag = pr };
+            var li = new ListBoxItem { Content = row, Tag = pr, ContextMenu = BuildRowMenu(pr) };
+            // A right press would otherwise select the row, and selecting opens the browser. Handling
+            // the press keeps the selection as it is; the menu still opens on the release.
+            li.PreviewMouseRightButtonDown += (_, ev) => ev.Handled = true;
             lstPrs.Items.Add(li);
         }
 
-        // The placeholder is disabled and has no PullRequestInfo tag, so it can't be selected and
-        // would not be opened.
+        // The placeholder is disabled, has no PullRequestInfo tag and gets no context menu, so it
+        // can't be selected and would not be opened.
         if (_prs.Count == 0) lstPrs.Items.Add(new ListBoxItem { Content = new TextBlock { Text = "No open pull requests", FontSize = 11, Foreground = (Brush)FindResource("TextDim") }, IsEnabled = false });
     }
 
@@ -81,10 +86,47 @@
     {
         if (lstPrs.SelectedItem is ListBoxItem { Tag: PullRequestInfo pr })
         {
-            // Only rows built by LoadPrs match the pattern; UseShellExecute hands the URL to the
-            // system's default handler, normally the browser.
-            Process.Start(new ProcessStartInfo(pr.Url) { UseShellExecute = true });
+            // Only rows built by LoadPrs match the pattern.
+            OpenInBrowser(pr.Url);
         }
+    }
+
+    private static System.Windows.Controls.ContextMenu BuildRowMenu(PullRequestInfo pr)
+    {
+        var menu = new System.Windows.Controls.ContextMenu();
+
+        var open = new System.Windows.Controls.MenuItem { Header = "Open in browser" };
+        // Unlike selection, this works again on a row that is already selected.
+        open.Click += (_, _) => OpenInBrowser(pr.Url);
+        menu.Items.Add(open);
+        menu.Items.Add(new System.Windows.Controls.Separator());
+
+        var copyLink = new System.Windows.Controls.MenuItem { Header = "Copy link" };
+        copyLink.Click += (_, _) => CopyText(pr.Url);
+        menu.Items.Add(copyLink);
+
+        var copyNumber = new System.Windows.Controls.MenuItem { Header = $"Copy #{pr.Number}" };
+        copyNumber.Click += (_, _) => CopyText($"#{pr.Number}");
+        menu.Items.Add(copyNumber);
+
+        // Disabled rather than silently copying nothing when the host reported no source branch.
+        var copyBranch = new System.Windows.Controls.MenuItem { Header = "Copy branch name", IsEnabled = !string.IsNullOrEmpty(pr.Branch) };
+        copyBranch.Click += (_, _) => CopyText(pr.Branch);
+        menu.Items.Add(copyBranch);
+
+        return menu;
+    }
+
+    // UseShellExecute hands the URL to the system's default handler, normally the browser.
+    private static void OpenInBrowser(string url) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+
+    private static void CopyText(string? text)
+    {
+        // SetText rejects null, and there is nothing useful to copy from an empty value.
+        if (string.IsNullOrEmpty(text)) return;
+        // Another process can hold the clipboard open; a failed copy is logged, not thrown.
+        try { System.Windows.Clipboard.SetText(text); }
+        catch (Exception ex) { LogService.Error(ex.Message, "PR.Copy"); }
     }
 
     private async void NewPr_Click(object s, RoutedEventArgs e)
